GetInstancia only asks whether the process is 64-bit, so a native ARM process is treated like an x64 or x86 one and receives an object whose client library was most likely never built for it. The failure then shows up only on a later call, possibly in the middle of a payment, with a loader error that says nothing about the cause. GetInstancia should refuse any process that is neither x86 nor x64 with a PlatformNotSupportedException naming the architecture found. Processes on x86 and x64 must keep getting the same declarations as today.

GetInstancia makes one decision: on first use it reads Environment.Is64BitProcess, creates ClsSitefDllDeclaracoes64Bits or ClsSitefDllDeclaracoes32Bits, and keeps the result in _instancia. That property reports only pointer size. It stands in for the question that really matters, which is whether the native library can be loaded into this process. For x86 and x64 the two questions have the same answer, but for ARM they do not. An ARM64 process is 64-bit and a 32-bit ARM process is not, so both fall into a branch meant for a different instruction set.

The wrong choice is silent. Creating the object most likely loads nothing, because the runtime normally resolves native imports when one of them is first called. I expect the first _DLL call to fail with something like BadImageFormatException or DllNotFoundException, far from the line that made the choice. ClsSiTef calls FinalizaFuncaoSiTefInterativo_DLL directly on the result of GetInstancia, so a payment step is a realistic place for that to surface. An application built for any CPU that starts natively on an ARM machine is the plausible way to get there.

I want to decide on RuntimeInformation.ProcessArchitecture instead. It describes the process rather than the machine, and that distinction matters: an x64 process running under emulation on an ARM machine reports X64, can load x64 libraries, and must keep working. RuntimeInformation.OSArchitecture would be the wrong property, since it could refuse such a process. Keeping Is64BitProcess and adding a special case for Arm64 would also be weaker, because 32-bit ARM and any architecture added to the enum later would still slip through. Listing the two supported values and refusing everything else matches the two subclasses that exist.

Two inputs show the difference. In an x64 process, Is64BitProcess is true and the present code creates ClsSitefDllDeclaracoes64Bits; with the new choice, Architecture.X64 leads to the same class. In an ARM64 process, Is64BitProcess is also true, so today the caller receives a ClsSitefDllDeclaracoes64Bits and _instancia keeps it. With the new choice, Architecture.Arm64 reaches the default branch, and GetInstancia throws PlatformNotSupportedException with a message that ends in "este processo e Arm64.". An x86 process gets ClsSitefDllDeclaracoes32Bits both before and after.

The exception is thrown before the assignment to _instancia completes, so the field stays null and every later call to GetInstancia is refused in the same way. No caller can pick up a half-chosen object after the first failure. This is the one change callers can notice: on an unsupported architecture they now get the exception from GetInstancia itself, where previously they got an object. I am assuming that nobody supplies an ARM build of the library under the names the subclasses import. That is probably true, but it should be confirmed before release, because such a setup would now be refused.

The choice moves into CriaInstancia, which takes the architecture as an argument. GetInstancia depends on the process it runs in and on a static field, so a test of it alone could cover only the architecture of the test process. With the value passed in, a test can pin down that X86 gives ClsSitefDllDeclaracoes32Bits, that X64 gives ClsSitefDllDeclaracoes64Bits, and that both Arm and Arm64 throw PlatformNotSupportedException with the architecture in the message. I make the method internal for that reason; the test project may need access to internals.

RuntimeInformation lives in System.Runtime.InteropServices, so the file needs that import. The type is missing from older .NET Framework versions, so the target framework has to be checked. The present conditional expression mixes two sibling classes with no common operand type, which needs C# 9 or later, so the project is probably recent enough. The comments that explain the choice by Environment.Is64BitProcess or by bitness would no longer be accurate, so they have to describe the architecture and the refusal instead.

@@ -1,30 +1,54 @@
 /*
  * Wraps the SiTef client library behind one abstract set of calls, with one concrete subclass for
  * 32-bit processes and one for 64-bit processes. Callers get the object through GetInstancia,
- * which picks the subclass from Environment.Is64BitProcess on first use and then returns that same
- * object. Text arguments travel as byte arrays.
+ * which picks the subclass from the architecture of the process on first use and then returns that
+ * same object. Only x86 and x64 processes have a subclass; GetInstancia refuses any other
+ * architecture. Text arguments travel as byte arrays.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace JalneRo.TEF.SiTef
 {
 	/// <summary>
 	/// Chamadas a biblioteca cliente do SiTef; GetInstancia escolhe a declaracao de 32 ou de 64
-	/// bits conforme o processo.
+	/// bits conforme o processo, que precisa ser x86 ou x64.
 	/// </summary>
 	public abstract class ClsSitefDllDeclaracoes
 	{
 		/// <summary>
 		/// Created lazily on the first GetInstancia call and kept for the life of the process,
-		/// since a process's bitness cannot change.
+		/// since a process's architecture cannot change. Stays null when the architecture is
+		/// refused.
 		/// </summary>
 		private static ClsSitefDllDeclaracoes _instancia;
 
+		/// <exception cref="PlatformNotSupportedException">
+		/// The process is neither x86 nor x64, for example a native ARM64 process.
+		/// </exception>
 		public static ClsSitefDllDeclaracoes GetInstancia()
 		{
 			if (_instancia == null)
-				_instancia = Environment.Is64BitProcess ? new ClsSitefDllDeclaracoes64Bits() : new ClsSitefDllDeclaracoes32Bits();
+				_instancia = CriaInstancia(RuntimeInformation.ProcessArchitecture);
 			return _instancia;
+		}
+
+		/// <summary>
+		/// Takes the architecture of the process, not of the machine: an x64 process emulated on
+		/// an ARM machine can still load the x64 library.
+		/// </summary>
+		internal static ClsSitefDllDeclaracoes CriaInstancia(Architecture arquitetura)
+		{
+			switch (arquitetura)
+			{
+				case Architecture.X86:
+					return new ClsSitefDllDeclaracoes32Bits();
+				case Architecture.X64:
+					return new ClsSitefDllDeclaracoes64Bits();
+				default:
+					throw new PlatformNotSupportedException(
+						"A biblioteca cliente exige um processo x86 ou x64; este processo e " + arquitetura + ".");
+			}
 		}
 
 		public abstract int ConfiguraIntSiTefInterativo_DLL(byte[] pEnderecoIP, byte[] pCodigoLoja, byte[] pNumeroTerminal, short ConfiguraResultado);
